HomeScreenCustomButton is meant to be configurable from styles, XAML and bindings, but its border colour, general padding, left padding and right padding only accept literal attribute values in markup. Giving any of the four a binding or a dynamic resource in XAML, or naming it in a style setter there, fails because XAML cannot resolve the property as bindable. Make all four usable in those ways, so pages can share button styling instead of repeating it. Existing code that refers to the current bindable property fields must keep compiling and behave the same, and the default values must not change.

The header comment says each value has its own BindableProperty so that styles, XAML and bindings can set it. For four of the values that is only partly true. Xamarin.Forms does not find a bindable property in XAML through the name passed to BindableProperty.Create; it looks on the type for a public static field called after the property with "Property" appended. The border colour is held in CustomBorderColorPorperty, with two letters swapped, and the paddings are held in CustomButtonPaddingProperty, CustomButtonLeftPaddingProperty and CustomButtonRightPaddingProperty. None of these matches the name the lookup builds from CustomBorderColor, CustomPadding, CustomPaddingLeft or CustomPaddingRight.

The gap is easy to miss because plain attributes still work. When no matching field exists, the XAML loader falls back to the ordinary CLR property, and its setter calls SetValue with the right instance. A binding or a dynamic resource has no such fallback, since it has to be attached to a BindableProperty, and a style Setter resolves its Property text through the same naming convention. So the button looks configurable in markup until someone tries to share or bind one of these values.

Take a style setter with Property="CustomPaddingLeft" and Value="12". Under the present lines the converter looks for a field named CustomPaddingLeftProperty, finds none and fails to resolve the property, so the style cannot be used at all. With a field of that name in place, the setter resolves, the text converts to the int 12, and CustomPaddingLeft returns 12 on a button that takes the style. A button without the style still returns 0, because the default passed to Create is the same.

A literal such as CustomPadding="8" is the case that must not move. Today it reaches SetValue through the CLR setter and CustomPadding reads back 8. Once the conventional field exists, the loader can set the bindable property directly without going through the setter. The setter does nothing except call SetValue on that same property, so the result is still 8, and an unset button still reads 5.

The simplest correction would be to rename the four fields outright, but they are public. A platform renderer probably compares the changed property's name against one of them, and C# code may pass them to SetBinding or SetValue. I prefer to declare each property under its conventional name and keep the earlier field as a second reference to it. Old code then goes on compiling, and anything it sets or observes through the old field is the very same property the wrapper and the markup use.

What I must not do is call BindableProperty.Create a second time for the old names. That would give two independent properties with the same registered name, and a value set through one would be invisible through the other. Assigning the existing instance avoids this. It does make declaration order matter: static field initializers run from top to bottom, so an alias placed above the field it copies would be null. Each alias therefore sits directly below its source, and its comment says why, because a later tidy-up could easily reorder them.

I considered marking the earlier names as obsolete and decided against it. That would put warnings into every file that still uses them, and a build that treats warnings as errors would stop. A comment stating that the name is kept for existing callers is enough for now. The popup that builds its delete and cancel buttons in code through this class needs no attention, since the class and its CLR properties keep their names and types.

Two comments need care. The one on the general padding says the registered name is not the field's name, which stops being the useful thing to say once the field follows the convention, so it should now state the registered name and the default. The header should explain the naming rule itself, because nothing in the compiler enforces it and the next property could repeat the mistake.

A test should load a small piece of XAML that sets each of the four through a style setter, and another that binds each of them, then read the CLR properties back. It should also assert that each earlier field is the same reference as its conventional counterpart and is not null, which pins both the sharing and the declaration order. Checking that a fresh button still returns Color.Default, 5, 0 and 0 covers the defaults.

@@ -2,6 +2,10 @@
  * Extends the Xamarin.Forms button with bindable border color, border radius, padding, left
  * padding, right padding and left-text-alignment values, each stored through its own
  * BindableProperty so styles, XAML and bindings can set them.
+ *
+ * XAML finds a bindable property by the name of its static field, so every field has to be
+ * called after its property plus "Property". Earlier field names that broke this rule stay as
+ * aliases of the same instances.
  */
 using Xamarin.Forms;
 
@@ -13,12 +17,18 @@
         /// Registered under nameof(CustomBorderColor), so bindings and styles use the name
         /// CustomBorderColor; Color.Default is the value until one is set.
         /// </summary>
-        public static readonly BindableProperty CustomBorderColorPorperty = BindableProperty.Create(nameof(CustomBorderColor), typeof(Color), typeof(HomeScreenCustomButton), Color.Default);
+        public static readonly BindableProperty CustomBorderColorProperty = BindableProperty.Create(nameof(CustomBorderColor), typeof(Color), typeof(HomeScreenCustomButton), Color.Default);
+
+        /// <summary>
+        /// Earlier name of CustomBorderColorProperty, kept for existing callers. Must stay below
+        /// that field, because static fields are initialized in source order.
+        /// </summary>
+        public static readonly BindableProperty CustomBorderColorPorperty = CustomBorderColorProperty;
 
         public Color CustomBorderColor
         {
-            get { return (Color)GetValue(CustomBorderColorPorperty); }
-            set { SetValue(CustomBorderColorPorperty, value); }
+            get { return (Color)GetValue(CustomBorderColorProperty); }
+            set { SetValue(CustomBorderColorProperty, value); }
         }
 
         /// <summary>
@@ -33,13 +43,20 @@
         }
 
         /// <summary>
-        /// The registered name is CustomPadding, not the field's name; unset it stays 5.
+        /// Registered under the name CustomPadding; unset it stays 5.
         /// </summary>
-        public static readonly BindableProperty CustomButtonPaddingProperty = BindableProperty.Create(nameof(CustomPadding), typeof(int), typeof(HomeScreenCustomButton), 5);
+        public static readonly BindableProperty CustomPaddingProperty = BindableProperty.Create(nameof(CustomPadding), typeof(int), typeof(HomeScreenCustomButton), 5);
+
+        /// <summary>
+        /// Earlier name of CustomPaddingProperty, kept for existing callers. Must stay below
+        /// that field, because static fields are initialized in source order.
+        /// </summary>
+        public static readonly BindableProperty CustomButtonPaddingProperty = CustomPaddingProperty;
+
         public int CustomPadding
         {
-            get { return (int)GetValue(CustomButtonPaddingProperty); }
-            set { SetValue(CustomButtonPaddingProperty, value); }
+            get { return (int)GetValue(CustomPaddingProperty); }
+            set { SetValue(CustomPaddingProperty, value); }
         }
 
         /// <summary>
@@ -57,18 +74,32 @@
         /// Left and right padding both default to 0 and register under CustomPaddingLeft and
         /// CustomPaddingRight.
         /// </summary>
-        public static readonly BindableProperty CustomButtonLeftPaddingProperty = BindableProperty.Create(nameof(CustomPaddingLeft), typeof(int), typeof(HomeScreenCustomButton), 0);
+        public static readonly BindableProperty CustomPaddingLeftProperty = BindableProperty.Create(nameof(CustomPaddingLeft), typeof(int), typeof(HomeScreenCustomButton), 0);
+
+        /// <summary>
+        /// Earlier name of CustomPaddingLeftProperty, kept for existing callers. Must stay below
+        /// that field, because static fields are initialized in source order.
+        /// </summary>
+        public static readonly BindableProperty CustomButtonLeftPaddingProperty = CustomPaddingLeftProperty;
+
         public int CustomPaddingLeft
         {
-            get { return (int)GetValue(CustomButtonLeftPaddingProperty); }
-            set { SetValue(CustomButtonLeftPaddingProperty, value); }
+            get { return (int)GetValue(CustomPaddingLeftProperty); }
+            set { SetValue(CustomPaddingLeftProperty, value); }
         }
 
-        public static readonly BindableProperty CustomButtonRightPaddingProperty = BindableProperty.Create(nameof(CustomPaddingRight), typeof(int), typeof(HomeScreenCustomButton), 0);
+        public static readonly BindableProperty CustomPaddingRightProperty = BindableProperty.Create(nameof(CustomPaddingRight), typeof(int), typeof(HomeScreenCustomButton), 0);
+
+        /// <summary>
+        /// Earlier name of CustomPaddingRightProperty, kept for existing callers. Must stay below
+        /// that field, because static fields are initialized in source order.
+        /// </summary>
+        public static readonly BindableProperty CustomButtonRightPaddingProperty = CustomPaddingRightProperty;
+
         public int CustomPaddingRight
         {
-            get { return (int)GetValue(CustomButtonRightPaddingProperty); }
-            set { SetValue(CustomButtonRightPaddingProperty, value); }
+            get { return (int)GetValue(CustomPaddingRightProperty); }
+            set { SetValue(CustomPaddingRightProperty, value); }
         }
     }
 }
